Every node type has an entity kind of the same name, but the two enums are numbered differently. A plain cast silently picks the wrong member. Parameter becomes Unknown, and ComponentInstance becomes SketchLoop. Callers need one safe, shared way to get the matching entity kind for a node type.

The vocabulary file keeps two parallel enums, DriveNodeType and DriveEntityKind. The comment on DriveEntityKind says they are numbered apart and that a conversion has to go by name. Even so, nothing in the file performs that conversion, so each caller has to write its own mapping. The easy mistake is a cast, and it compiles cleanly. Casting DriveNodeType.Parameter, which is 0, gives DriveEntityKind.Unknown. Casting DriveNodeType.ComponentInstance, which is 12, gives DriveEntityKind.SketchLoop, because ComponentInstance is 14 on the entity side.

I want a single conversion that goes by member name. One option is a thirteen-case switch, but it would roughly double the size of the change and would need updating by hand whenever a node type is added. Instead I match by name using Enum.TryParse on nodeType.ToString(). Every DriveNodeType name, Parameter through ComponentInstance, also exists in DriveEntityKind, so each defined node type finds its partner. The conversion goes one way only. Mapping back is not total, because Unknown and Formula have no node type, and I am not adding an answer for that direction here.

One trap needs guarding. For a value outside the enum, such as (DriveNodeType)42, ToString() returns "42". Enum.TryParse accepts numeric text, so it would return DriveEntityKind 42, a value that is not a member at all. I therefore check Enum.IsDefined first, and anything undefined comes back as DriveEntityKind.Unknown. That fits the file's rule that a zero value reads as Unknown. TryParse is case-sensitive by default, which is fine because the text comes from ToString. The file already imports System, so no new using is needed.

The method lives in a small static class of its own, placed right after DriveEntityKind. That keeps DriveGraphSemantics limited to its metadata strings. Because the file header says no type has behaviour, I also correct that sentence. A test should check the following. Parameter should map to Parameter (1), not to 0. ComponentInstance should map to ComponentInstance (14). Every defined DriveNodeType should map to the entity kind whose ToString() is the same. (DriveNodeType)42 should map to Unknown.

@@ -2,7 +2,8 @@
  * Vocabulary for a parametric drive graph. The enums name the kinds of node, edge and entity, why
  * an edit entered the graph, who owns and may write a value, how hard a relation binds, how much
  * to rebuild and how a solve ended. DriveGraphSemantics adds string constants for metadata keys
- * and for fixed values. No type here has behaviour. Every enum member has an explicit number, so
+ * and for fixed values. Apart from a by-name conversion from node type to entity kind, no type
+ * here has behaviour. Every enum member has an explicit number, so
  * reordering the source keeps each value, but changing a number changes the meaning of any value
  * already held as that number. Most enums start at Unknown = 0, so a value never set reads as
  * Unknown rather than as a real kind.
@@ -252,6 +253,29 @@
         SketchLoop = 12,
         SketchConstraint = 13,
         ComponentInstance = 14,
+    }
+
+    /// <summary>
+    /// Converts between the node and entity vocabularies by member name, since their numbers differ.
+    /// </summary>
+    public static class DriveEntityKindConversion
+    {
+        /// <summary>
+        /// Returns the DriveEntityKind with the same name as nodeType, so DriveNodeType.Parameter
+        /// gives DriveEntityKind.Parameter (1) rather than the Unknown a cast of 0 would give. A
+        /// value that names no DriveNodeType member gives Unknown.
+        /// </summary>
+        public static DriveEntityKind ToEntityKind(DriveNodeType nodeType)
+        {
+            DriveEntityKind entityKind;
+            if (Enum.IsDefined(typeof(DriveNodeType), nodeType)
+                && Enum.TryParse(nodeType.ToString(), out entityKind))
+            {
+                return entityKind;
+            }
+
+            return DriveEntityKind.Unknown;
+        }
     }
 
     /// <summary>
